In the camera path player, pressing minus lowers the playback speed with no lower limit. Two presses from the scene's starting speed of 0.012 make it negative. Playback then runs backwards, drops below 0 and stops, and Finished never reports true, so anything waiting for the path to end waits forever. A zero or negative speed passed to the constructor has the same effect. The speed should always stay positive so every pass ends.

Playback only advances while m_fSplinePosition is in [0, 1). Each frame it adds m_fSpeed times the elapsed time. Finished is true only once the position reaches 1.0. That works only while m_fSpeed is positive. The OemMinus branch does m_fSpeed -= 0.01f with no check, and the constructor copies speed in unchanged.

With the scene's speed of 0.012, one minus press gives about 0.002, which is still fine. A second press gives about -0.008. Playback then moves the parameter down toward 0. Once it goes below 0, the range check fails, the camera freezes short of the start, and Finished stays false for good. A speed of exactly 0 is also bad: the position never moves and Finished never becomes true. Leaving edit mode resets the position to 0, but that does not help, because the speed is still wrong.

I could stop playback when the speed is not positive, or make Finished also report true below 0. Either one hides a bad speed instead of preventing it, and a pass that ends at the start is not a finished path. Keeping the speed positive where it is set is simpler. There are two such points: the constructor and the minus key. The plus key only raises the speed.

I will add a private constant minimum speed of 0.001f, next to the speed field. The minus key will set m_fSpeed to Math.Max of the lowered value and that minimum. The constructor will clamp the given speed the same way. Math.Max for floats comes from System, which the file already imports. At the minimum, a full pass at 1/60 s frames takes about 1000 seconds. That is slow but still ends, and pressing plus once brings it back to about 0.011. Speeds above the minimum are unchanged, so the scene's 0.012 behaves exactly as before, and so does the first minus press (about 0.002 stays). Only a press that would drop the speed below 0.001 now lands on 0.001 instead of a negative value. The speed is not used in edit mode, so editing is unaffected. The console dump prints the clamped speed, which is the value actually in use.

A test should construct the path with speed 0.012, simulate three minus presses and check that the speed equals 0.001 rather than about -0.018. It should then run playback with fixed frame times and check that Finished eventually becomes true. A second test should pass 0 or a negative speed to the constructor and check that playback still finishes. The existing Editing toggle checks are not affected.

@@ -26,6 +26,11 @@
     private CCamera m_Camera;
     private float   m_fSpeed;
     /// <summary>
+    /// Lowest playback speed allowed. A zero or negative speed would stop the spline parameter
+    /// from ever reaching 1, so Finished would never report true.
+    /// </summary>
+    private const float c_fMinSpeed = 0.001f;
+    /// <summary>
     /// Shared parameter for both splines. Playback advances it only while it is in [0, 1).
     /// </summary>
     private float   m_fSplinePosition;
@@ -50,7 +55,7 @@
 
         // store camera and speed
         m_Camera = camera;
-        m_fSpeed = speed;
+        m_fSpeed = Math.Max( speed, c_fMinSpeed );
 
         // setup defaults
         m_CurrentKnot = 0;
@@ -105,7 +110,9 @@
         }
         if (KeyPressed(Keys.OemMinus))
         {
-            m_fSpeed -= 0.01f;
+            // Keep the speed positive: at zero the playback parameter stalls, and below zero it
+            // runs back under 0 and stops there, so Finished would never report true.
+            m_fSpeed = Math.Max( m_fSpeed - 0.01f, c_fMinSpeed );
         }
 
         if (KeyPressed(Keys.Space))
